The installation event is sent once per trigger, and any failure gives up straight away. A dropped connection, a timeout, a 503 or a 429 during a brief API outage means the event waits until the next credit refresh happens to call in again, and that refresh may never come in a short session. Transient failures should be retried a few times in the background, with a growing pause that respects any Retry-After the server sends. Outright rejections should still fail at once, and the flag should still clear after the final failure, as it does now.

Today TryReportInstallationOnce claims `_installationReported` with Interlocked.Exchange and runs ReportInstallationAsync once on the thread pool. If that call throws, the catch sets the flag back to 0 and nothing else happens. Network errors and timeouts come from Http.SendAsync. A non-success status comes from the explicit InvalidOperationException. Either way, the event is only re-sent when some later caller invokes TryReportInstallationOnce again. The only such caller I know of is CreditsService, which calls it after a credit refresh. So one lost packet or one overloaded API response can delay the report for a long time, or for the whole process if no refresh follows.

The cause is that the code handles every failure the same way. A 503, a 429, an 8-second timeout and a 400 all end in "give up and hope for another trigger". The first three are the kind that usually succeed a few seconds later. A 400 or 403 will not change if the same request is sent again right away.

I want a bounded retry loop inside the background task, wrapped around ReportInstallationAsync, so the outer Task.Run only sees the final outcome. The loop retries network failures (HttpRequestException), timeouts (TaskCanceledException, which is what the HttpClient timeout raises) and the statuses 408, 429 and 5xx. It stops after MaxAttemptsPerTrigger attempts, which is 3. The pause starts at 2 seconds and doubles after each failed attempt. When the failing response carries a Retry-After header, the loop waits for the longer of that value and its own delay. Any wait is capped at 30 seconds, so a hostile or mistaken header cannot park the task for minutes. On the last attempt the `when` filters no longer match, so the exception escapes to the existing catch and the flag is cleared exactly as it is today.

For the loop to tell statuses apart, it needs the status code and Retry-After from the failed response. Parsing the exception message would be fragile. So I give the throw site a small private exception type, InstallationReportException. It derives from InvalidOperationException and keeps the same message text, "installation report failed: {code}", so anything that logs or matches on the type or message sees no difference. It is nested and private, so nothing outside the class depends on it. Retry-After can come as a delta or as an absolute date, so I take Delta when present and otherwise the date minus the current UTC time. A past date yields a negative span, which never beats the backoff delay in the comparison.

I considered two alternatives. One is to keep the flag set after a permanent 4xx so it is never resent in this process. That changes the contract stated in the header comment and on the field. A 401 may also stop happening once a token is cached, since the bearer header is only attached when both token and user id are present. So permanent failures keep today's behaviour: no in-loop retry, and the flag is cleared. The other option is to retry everything, including 4xx. That would just triple identical rejected requests.

While the loop is waiting, the flag stays at 1. Concurrent calls from credit refreshes therefore return immediately instead of starting parallel reports. The field comment already says 1 means "an attempt is in progress", so it stays accurate. The worst case holds the flag for three 8-second timeouts plus two pauses of up to 30 seconds each, about 84 seconds. That is acceptable for a fire-and-forget background task. Exceptions thrown before sending, for example from the device or auth services, match none of the filters and propagate immediately as before. The missing-anchor early return still counts as success and leaves the flag set. The header comment and the "Throwing here" comment must be rewritten so they describe retries rather than an immediate reset.

Two examples. First, the API answers 503 and then 200. Today the 503 clears the flag and the event is not sent until the next TryReportInstallationOnce call. With the loop, the 503 becomes InstallationReportException(503, null), the task waits 2 seconds, the second attempt succeeds, and the flag stays 1. Second, the API answers 400. Today the flag is cleared after one request. With the loop, 400 is not transient, the exception escapes on the first attempt, and the flag is cleared after one request, just as now.

A third case is a 429 with "Retry-After: 10". The loop waits 10 seconds instead of 2 before the next attempt. A 429 with "Retry-After: 120" is capped to a 30-second wait. If all three attempts get 500, the third exception reaches the outer catch and the flag returns to 0. The next credit refresh can then start a fresh round of three attempts.

A test with a fake handler should pin down a few things. A 503 followed by 200 sends exactly two requests and leaves the flag set. A 400 sends exactly one request and clears it. Three 500s send three requests and clear it. A 429 with Retry-After is not retried sooner than the header asks, within the 30-second cap. The test also needs a way to shorten the delays, which probably means making the delay constants overridable in test builds. That still has to be checked against how the project runs its tests.

@@ -1,8 +1,10 @@
 /*
  * Sends a single installation event per process to the API, in the background.
- * TryReportInstallationOnce claims a flag atomically and starts ReportInstallationAsync on the
- * thread pool. If the send throws, it clears the flag, so a later call, such as the one after the
- * next credit refresh, can try again.
+ * TryReportInstallationOnce claims a flag atomically and starts the report on the thread pool.
+ * Transient failures (network errors, timeouts, 408, 429 and 5xx responses) are retried a few
+ * times with a growing delay, honouring Retry-After, before the attempt gives up. When it gives
+ * up, or the server rejects the event outright, the flag is cleared, so a later call, such as the
+ * one after the next credit refresh, can try again.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +22,10 @@
         /// </summary>
         private static int _installationReported;
 
+        private const int MaxAttemptsPerTrigger = 3;
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
         private static string ApiBase =>
             (Environment.GetEnvironmentVariable("LANRETIA_API_BASE") ?? "https://api.lanretia.com").TrimEnd('/');
 
@@ -35,7 +41,7 @@
             {
                 try
                 {
-                    await ReportInstallationAsync().ConfigureAwait(false);
+                    await ReportInstallationWithRetriesAsync().ConfigureAwait(false);
                 }
                 catch
                 {
@@ -43,6 +49,39 @@
                 }
             });
         }
+
+        private static async Task ReportInstallationWithRetriesAsync()
+        {
+            var delay = InitialRetryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                TimeSpan? serverDelay = null;
+                try
+                {
+                    await ReportInstallationAsync().ConfigureAwait(false);
+                    return;
+                }
+                catch (InstallationReportException ex) when (attempt < MaxAttemptsPerTrigger && IsTransientStatus(ex.StatusCode))
+                {
+                    serverDelay = ex.RetryAfter;
+                }
+                catch (HttpRequestException) when (attempt < MaxAttemptsPerTrigger)
+                {
+                    // Network failure: retry after the backoff delay.
+                }
+                catch (TaskCanceledException) when (attempt < MaxAttemptsPerTrigger)
+                {
+                    // Request timed out: retry after the backoff delay.
+                }
+
+                var wait = serverDelay.HasValue && serverDelay.Value > delay ? serverDelay.Value : delay;
+                await Task.Delay(wait < MaxRetryDelay ? wait : MaxRetryDelay).ConfigureAwait(false);
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+        }
+
+        private static bool IsTransientStatus(int statusCode) =>
+            statusCode == 408 || statusCode == 429 || statusCode >= 500;
 
         private static async Task ReportInstallationAsync()
         {
@@ -76,9 +115,28 @@
             using var response = await Http.SendAsync(req).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
-                // Throwing here is what resets the flag in TryReportInstallationOnce.
-                throw new InvalidOperationException($"installation report failed: {(int)response.StatusCode}");
+                // Transient statuses are retried by ReportInstallationWithRetriesAsync; once retries
+                // are exhausted, or for any other status, the exception resets the flag in
+                // TryReportInstallationOnce.
+                var retryAfter = response.Headers.RetryAfter;
+                throw new InstallationReportException(
+                    (int)response.StatusCode,
+                    retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow));
             }
+        }
+
+        private sealed class InstallationReportException : InvalidOperationException
+        {
+            public InstallationReportException(int statusCode, TimeSpan? retryAfter)
+                : base($"installation report failed: {statusCode}")
+            {
+                StatusCode = statusCode;
+                RetryAfter = retryAfter;
+            }
+
+            public int StatusCode { get; }
+
+            public TimeSpan? RetryAfter { get; }
         }
     }
 }
